The balance fragments accept only one date condition, an upper cut-off, so a report can ask what an invoice owed at a date but not what moved during a period. An account statement needs the opening balance, the debit notes, credit notes, payments and refunds of the period, and the closing balance, and the three must reconcile. Let each of those sums be limited to a period that begins on @FechaInicio, and offer the net movement of that period per invoice. Voided invoices and quotations must show zero movement. Existing calls must keep producing exactly the same SQL.

Each of the four sum methods takes a single optional `corte`, and `Corte` turns it into one condition of the form alias, `.Fecha`, then the text of `corte`. The only ready-made condition is `CorteHastaFechaCorte`, which is an upper bound. The fragments can therefore say what had accumulated up to a date, but they have no direct way to say what happened between two dates.

A caller could try to squeeze a range into `corte`, because `Corte` pastes the text as it is. That breaks down quickly. The second half of the range needs the alias again, and the alias differs per table: `ND`, `NC`, `CI` and `CE`. `SaldoFactura` hands the same `corte` to all four sums, so one text cannot serve them all. The range has to be assembled where the alias is known, which is inside `Corte`.

Another route is to compute the movement in the report as closing balance minus opening balance. It gives the right net figure, but it evaluates eight correlated sums instead of four, and it does not give the separate figures for debit notes, credit notes, payments and refunds. A statement normally shows those separately, so I prefer a lower bound on each sum plus one net fragment built from them.

I add an optional `desde` after `corte` in each sum method. Putting it last keeps positional calls valid. The credit note repository calls `SumaAbonosFactura()` and `SumaReembolsosFactura()` with no arguments, and those calls compile as before. With `desde` null, `Corte` appends nothing for it, so the resulting string is the same character for character. That matters here because the migration M026 describes this class as a transcription of its canonical formula, and I do not want the two to drift.

For the bounds I define two constants that complement each other: `DesdeFechaInicio` is `>= @FechaInicio` and `CorteAntesDeFechaInicio` is `< @FechaInicio`. Every dated row falls on exactly one side, so nothing is counted twice or lost between the opening balance and the period. Neither wraps the column in a function, so both stay sargable like the existing cut-off. They do assume that `@FechaInicio` carries no time of day. If it held 10:00, a payment made at 08:00 that day would land in the opening balance, so the comment states the requirement.

The net movement must use the same signs as the balance, or the statement will not reconcile. Today the signs live only inside the concatenation in `SaldoFactura`. Copying them into a second method would create two formulas to maintain, so I move that part into a private `SumaMovimientos` that both `SaldoFactura` and the new `MovimientoFactura` call. The `CASE` that zeroes voided invoices and resolution types 5 and 8 gets the same treatment in `CeroSiNoVigente`. `SaldoFactura` puts `BaseFactura` and a plus sign in front of the shared sums, which rebuilds its present text exactly, line breaks included.

The figures in the existing comment make a good example: base 915, debit note 100, credit note 180, payments 500 and refunds 50. Suppose the debit note is dated 10 February, the credit note 5 March, the payment 20 March and the refund 25 March, with `@FechaInicio` at 1 March and `@FechaCorte` at 31 March. Under the present lines, `SaldoFactura(CorteHastaFechaCorte)` gives 385, and passing `"< @FechaInicio"` by hand gives 1015, but no fragment yields the March movement. Under the new lines, `MovimientoFactura(CorteHastaFechaCorte, DesdeFechaInicio)` gives 0 - 180 - 500 + 50 = -630, and 1015 - 630 is 385.

The generated text shows the same thing at a smaller scale. For payments, `Corte("CI", CorteHastaFechaCorte)` currently returns ` AND CI.Fecha < DATEADD(DAY, 1, @FechaCorte)`. With the lower bound supplied it returns ` AND CI.Fecha >= @FechaInicio AND CI.Fecha < DATEADD(DAY, 1, @FechaCorte)`. A receipt from 31 March at 18:00 is inside the period, one from exactly midnight on 1 March is inside too, and one from the last minute of February belongs to the opening balance.

The invoice base is deliberately not part of the movement. `SaldoFactura` adds the base whatever the cut-off is, so an invoice issued in the middle of the period already has its base in the opening figure. Counting it again as movement would break the reconciliation. A report that wants to present such an invoice as issued within the period has to handle that itself, and the method comment says that the base is excluded. Refunds follow the CE date, so a March refund of a February credit note is March movement, while the note itself stays in the opening balance.

Tests should first pin compatibility: each sum and `SaldoFactura`, called with no arguments and with `CorteHastaFechaCorte`, must return the exact strings they return now. Then, against a database, opening balance plus movement should equal closing balance for the example above, with rows placed at midnight on the start date and late on the cut-off date. A voided invoice and one of type 5 or 8, each with payments inside the period, should both give a movement of 0. Finally, passing only `desde` should produce a single lower-bound condition per sum.

@@ -18,6 +18,12 @@
         // Equivalente a CAST(campo AS DATE) <= @FechaCorte, pero sargable.
         internal const string CorteHastaFechaCorte = "< DATEADD(DAY, 1, @FechaCorte)";
 
+        // Limites de un periodo que empieza en @FechaInicio (fecha sin hora). Son
+        // complementarios: lo fechado desde ese dia es movimiento del periodo (desde) y
+        // lo anterior pertenece al saldo inicial (corte).
+        internal const string DesdeFechaInicio = ">= @FechaInicio";
+        internal const string CorteAntesDeFechaInicio = "< @FechaInicio";
+
         // Base de la venta: total de la factura descontadas las retenciones.
         internal const string BaseFactura = "(F.TotalNeto - ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0))";
 
@@ -27,40 +33,41 @@
         internal const string EsCotizacionOBorrador = "EXISTS (SELECT 1 FROM ResolucionesFacturaVenta RES WHERE RES.Id = F.IdResolucion AND RES.Tipo IN (5, 8))";
 
         // ---- Sumas de notas / abonos asociados a la factura ----
-        // corte (opcional): condicion de fecha de corte para esa tabla. Si se omite
-        // no se aplica ningun filtro de fecha.
+        // corte (opcional): condicion de fecha de corte (limite superior) para esa tabla.
+        // desde (opcional): condicion de fecha inicial (limite inferior) para esa tabla.
+        // El limite que se omite no se aplica; sin ninguno no hay filtro de fecha.
 
         // Notas debito (aumentan el saldo): total.
-        internal static string SumaNotasDebitoFactura(string corte = null)
+        internal static string SumaNotasDebitoFactura(string corte = null, string desde = null)
         {
             // ISNULL turns an empty set into 0, so an invoice with no debit notes adds nothing
             // instead of making the whole balance NULL. Voided notes are never counted.
-            return $"(SELECT ISNULL(CAST(SUM(ND.Total) AS decimal(18,2)), 0) FROM NotasDebito ND WHERE ND.IdFactura = F.Id AND ND.Anulado = 0{Corte("ND", corte)})";
+            return $"(SELECT ISNULL(CAST(SUM(ND.Total) AS decimal(18,2)), 0) FROM NotasDebito ND WHERE ND.IdFactura = F.Id AND ND.Anulado = 0{Corte("ND", corte, desde)})";
         }
 
         // Notas credito (descuentan el saldo): total - retenciones.
-        internal static string SumaNotasCreditoNetasFactura(string corte = null)
+        internal static string SumaNotasCreditoNetasFactura(string corte = null, string desde = null)
         {
             // Credit notes subtract their net value, the same way BaseFactura nets the invoice.
             // Example: Total 200 with retentions 10, 5 and 5 takes 180 off the balance.
-            return $"(SELECT ISNULL(CAST(SUM(NC.Total - NC.ReteIva - NC.ReteIca - NC.ReteRenta) AS decimal(18,2)), 0) FROM NotasCredito NC WHERE NC.IdFactura = F.Id AND NC.Anulado = 0{Corte("NC", corte)})";
+            return $"(SELECT ISNULL(CAST(SUM(NC.Total - NC.ReteIva - NC.ReteIca - NC.ReteRenta) AS decimal(18,2)), 0) FROM NotasCredito NC WHERE NC.IdFactura = F.Id AND NC.Anulado = 0{Corte("NC", corte, desde)})";
         }
 
         // Abonos recibidos (descuentan el saldo).
-        internal static string SumaAbonosFactura(string corte = null)
+        internal static string SumaAbonosFactura(string corte = null, string desde = null)
         {
-            // The cut-off and the void check use the CI receipt header, not the detail row. A
+            // The date limits and the void check use the CI receipt header, not the detail row. A
             // receipt that is voided as a whole drops all its lines.
-            return $"(SELECT ISNULL(CAST(SUM(CID.Valor) AS decimal(18,2)), 0) FROM CIDetalle CID INNER JOIN CI ON CI.Id = CID.IdCI WHERE CID.IdFactura = F.Id AND CI.Anulado = 0{Corte("CI", corte)})";
+            return $"(SELECT ISNULL(CAST(SUM(CID.Valor) AS decimal(18,2)), 0) FROM CIDetalle CID INNER JOIN CI ON CI.Id = CID.IdCI WHERE CID.IdFactura = F.Id AND CI.Anulado = 0{Corte("CI", corte, desde)})";
         }
 
         // Reembolsos entregados (suman al saldo).
-        internal static string SumaReembolsosFactura(string corte = null)
+        internal static string SumaReembolsosFactura(string corte = null, string desde = null)
         {
             // Refunds reach the invoice only through the credit note they pay out. They count only
-            // while both the CE and that credit note are active, and they are cut off by the CE
+            // while both the CE and that credit note are active, and they are limited by the CE
             // date.
-            return $"(SELECT ISNULL(CAST(SUM(CED.Valor) AS decimal(18,2)), 0) FROM CEDetalle CED INNER JOIN CE ON CE.Id = CED.IdCE INNER JOIN NotasCredito NC ON NC.Id = CE.IdNc WHERE NC.IdFactura = F.Id AND CE.Anulado = 0 AND NC.Anulado = 0{Corte("CE", corte)})";
+            return $"(SELECT ISNULL(CAST(SUM(CED.Valor) AS decimal(18,2)), 0) FROM CEDetalle CED INNER JOIN CE ON CE.Id = CED.IdCE INNER JOIN NotasCredito NC ON NC.Id = CE.IdNc WHERE NC.IdFactura = F.Id AND CE.Anulado = 0 AND NC.Anulado = 0{Corte("CE", corte, desde)})";
         }
 
         // Saldo de la factura: base + notas debito - notas credito netas - abonos + reembolsos.
@@ -70,23 +77,48 @@
             // The void and quotation test comes before any sum, so those documents read 0 even if
             // they have notes or payments. Example: base 915 + debit 100 - credit 180 - payments
             // 500 + refunds 50 = 385.
+            return CeroSiNoVigente(BaseFactura + "\r\n  + " + SumaMovimientos(corte, null));
+        }
+
+        // Movimiento neto de la factura en un periodo, con los mismos signos del saldo y sin
+        // la base. Las anuladas y las cotizaciones/borradores se valoran en 0.
+        // SaldoFactura(CorteAntesDeFechaInicio)
+        //   + MovimientoFactura(CorteHastaFechaCorte, DesdeFechaInicio)
+        //   = SaldoFactura(CorteHastaFechaCorte)
+        internal static string MovimientoFactura(string corte = null, string desde = null)
+        {
+            // The base is left out because SaldoFactura always includes it, whatever the cut-off,
+            // so it is already part of the opening balance.
+            return CeroSiNoVigente(SumaMovimientos(corte, desde));
+        }
+
+        // Notas debito - notas credito netas - abonos + reembolsos.
+        private static string SumaMovimientos(string corte, string desde)
+        {
+            return SumaNotasDebitoFactura(corte, desde) + "\r\n  - "
+                + SumaNotasCreditoNetasFactura(corte, desde) + "\r\n  - "
+                + SumaAbonosFactura(corte, desde) + "\r\n  + "
+                + SumaReembolsosFactura(corte, desde);
+        }
+
+        // Valora en 0 las facturas anuladas y las cotizaciones/borradores.
+        private static string CeroSiNoVigente(string expresion)
+        {
             return "CASE WHEN F.Anulado = 1 OR EXISTS (SELECT 1 FROM ResolucionesFacturaVenta RES WHERE RES.Id = F.IdResolucion AND RES.Tipo IN (5, 8)) THEN 0 ELSE\r\n  "
-                + BaseFactura + "\r\n  + "
-                + SumaNotasDebitoFactura(corte) + "\r\n  - "
-                + SumaNotasCreditoNetasFactura(corte) + "\r\n  - "
-                + SumaAbonosFactura(corte) + "\r\n  + "
-                + SumaReembolsosFactura(corte) + "\r\n  END";
+                + expresion + "\r\n  END";
         }
 
         // Condicion de fecha a aplicar sobre la tabla indicada por su alias.
-        // corte es la condicion sargable completa (incluye el "< ..."),
-        // por eso se concatena directamente despues del alias.
-        private static string Corte(string alias, string corte)
+        // corte y desde son condiciones sargables completas (incluyen el "< ..." o
+        // ">= ..."), por eso se concatenan directamente despues del alias.
+        private static string Corte(string alias, string corte, string desde)
         {
-            // A null or empty corte means no date filter. Otherwise the text is pasted into the
-            // SQL as is, so it must be a fixed fragment such as CorteHastaFechaCorte, and the
-            // caller's query must supply @FechaCorte.
-            return string.IsNullOrEmpty(corte) ? string.Empty : " AND " + alias + ".Fecha " + corte;
+            // A null or empty limit adds no condition. Otherwise the text is pasted into the SQL
+            // as is, so it must be a fixed fragment such as CorteHastaFechaCorte or
+            // DesdeFechaInicio, and the caller's query must supply the parameter it names.
+            string limiteInferior = string.IsNullOrEmpty(desde) ? string.Empty : " AND " + alias + ".Fecha " + desde;
+            string limiteSuperior = string.IsNullOrEmpty(corte) ? string.Empty : " AND " + alias + ".Fecha " + corte;
+            return limiteInferior + limiteSuperior;
         }
 
         // Salto de linea con sangria para SQL multilinea.
